The POX encoding element used by the device proxy offers no settings. Replies are always written in UTF-8, and the limits on the XML read from a request body are whatever the inner web encoder starts with. A caller cannot raise a limit for a large device payload, or pick UTF-16 for a peer that wants it. Clone always builds a fresh default element, so it would lose any setting. The element should let a caller choose the reply encoding and adjust the reader quotas. Clones should keep both. The quotas should be reported to the rest of the channel stack the way the standard encoders report theirs. Callers that set nothing must see no change.

Today the element holds one private WebMessageEncodingBindingElement. A field initialiser builds it with Encoding.UTF8, and the parameterless constructor sets its content type mapper to XmlContentTypeMapper. That mapper makes every body read as XML. CreateMessageEncoderFactory wraps the web element's factory in FaultWithoutBodyEncoderFactory, and all reading and writing goes through that inner encoder. So two things decide what a request can look like and how a reply is written: the web element's reader quotas and its write encoding. The element keeps the web element private and exposes neither of them.

The element only exists because Mono's text encoder cannot read a body without an envelope. It replaces the text encoder wholesale. With the text encoder, a binding author could set ReaderQuotas and WriteEncoding. With this element those knobs are gone. A device that posts a long XML document, or one nested deeper than the default quotas allow, gets its request refused while it is read. Nothing in the service can change that short of editing the element. The reply encoding is fixed the same way: the field initialiser hard-codes Encoding.UTF8.

Clone has a matching gap. It returns new PoxMessageEncodingBindingElement(), a fresh default element. WCF clones binding elements freely while it builds a binding, so any setting on this element has to survive Clone to have any effect. If I only added properties, a configured element could be cloned back to the defaults before the listener is built. Clone therefore has to copy the new settings.

I want to forward to the web element rather than copy its state into fields of my own. The encoder factory comes from _webEncoding.CreateMessageEncoderFactory(), so anything set on _webEncoding already reaches the encoder that reads and writes. A WriteEncoding property whose getter and setter pass straight through to _webEncoding.WriteEncoding does that. So does a get-only ReaderQuotas property that returns _webEncoding.ReaderQuotas. ReaderQuotas is get-only on the standard elements too: callers set its members in place. Copying values into a second place could let the two drift apart, and it would add nothing.

For the encoding I also want a constructor that takes it. A binding can then be written in one expression, and the constructors end up simpler. The field loses its initialiser. A new constructor taking an Encoding creates the web element with that encoding and sets the XML mapper. The parameterless constructor chains to it with Encoding.UTF8, so the one call site in the service, new PoxMessageEncodingBindingElement(), still builds exactly the element it builds today. The field can stay readonly because it is assigned only in that constructor.

Clone needs the encoding and the quotas. I add a private copy constructor that chains to the encoding constructor with the other element's WriteEncoding. Its body then copies the other element's quotas into its own with XmlDictionaryReaderQuotas.CopyTo. CopyTo moves every limit at once, so a limit added later in the framework is not missed. Clone becomes new PoxMessageEncodingBindingElement(this). The mapper needs no copying because every constructor installs a fresh XmlContentTypeMapper, which carries no state.

The standard encoding elements also report their quotas through GetProperty. When asked for XmlDictionaryReaderQuotas they return them, so other parts of the stack can respect the same limits. This element does not override GetProperty, so a request for the quotas falls through to the base class and probably on to inner elements, which do not have them. I add a GetProperty<T> override that returns ReaderQuotas when T is XmlDictionaryReaderQuotas and calls base.GetProperty<T>(context) for everything else. The base call matters: the base class most likely answers MessageVersion queries and passes other queries inward, and that must keep working. The override needs System.Xml for XmlDictionaryReaderQuotas, so I add that using directive.

I leave MessageVersion alone. Its getter returns MessageVersion.None and its setter ignores the value; that is the point of a POX element. I also leave the encoder classes and the fault handling alone. The web encoder decides which write encodings it accepts. As far as I know it takes UTF-8 and the two UTF-16 byte orders and throws for anything else. That happens when the property is set or the element is constructed, which is the right moment for a configuration mistake. I do not add a check of my own that could disagree with it. A null encoding is likewise left to the web element to reject. I note the supported set in a comment on the property so a caller knows it before trying something else.

One effect of changing the write encoding reaches the wire: the charset in the reply's content type. FaultWithoutBodyEncoder.ContentType forwards to the web encoder's ContentType, which is built from the write encoding. A caller who picks Encoding.Unicode gets replies whose content type names UTF-16. That is what they asked for. A caller who sets nothing still gets the UTF-8 content type.

Two examples. Suppose a caller creates the element with new PoxMessageEncodingBindingElement(Encoding.Unicode), sets ReaderQuotas.MaxDepth to 128, and the binding clones it. Today that code does not compile: there is no such constructor and no ReaderQuotas property. Even if there were, Clone would return an element writing UTF-8 with the default depth. With the new code the clone's WriteEncoding is Encoding.Unicode, its ReaderQuotas.MaxDepth is 128, and the encoder built from it reads and writes with those values. Second example: GetProperty<XmlDictionaryReaderQuotas>(context) on a default element. Today it goes to the base class and probably comes back null. With the new code it returns the web element's quota object itself, the same instance the encoder was built from.

The header comment describes why the element exists and how faults are handled; none of that becomes false. I add one sentence saying that a caller may set the reply encoding and the read quotas and that a clone keeps both, since the comment is where a reader of this element looks first.

A test should pin four things. The parameterless element reports Encoding.UTF8 and a content type unchanged from today. An element built with Encoding.Unicode or BigEndianUnicode keeps that encoding through Clone. Changed quota values, such as MaxStringContentLength and MaxDepth, appear on the clone and the clone's quota object is a separate instance, so changing one does not change the other. GetProperty<XmlDictionaryReaderQuotas> returns the element's ReaderQuotas while GetProperty<MessageVersion> still behaves as before. A request body just over a raised quota limit should be read successfully, and one over the default should still be refused by an element left at its defaults.

@@ -4,21 +4,49 @@
  * element hands on to a web encoder that reads every body as XML, and leaves the REST endpoints
  * out of the service's WSDL as the text encoder did. The web encoder cannot write a fault with no
  * envelope, and the exception ends the process: a fault goes out as a 500 with no body.
+ * A caller may set the encoding of replies and the quotas on the XML read from a request; a clone
+ * keeps both.
  */
 using System;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Text;
+using System.Xml;
 
 namespace IXVEVO.Device.Proxy
 {
     internal class PoxMessageEncodingBindingElement : MessageEncodingBindingElement
     {
-        private readonly WebMessageEncodingBindingElement _webEncoding = new WebMessageEncodingBindingElement(Encoding.UTF8);
+        private readonly WebMessageEncodingBindingElement _webEncoding;
 
         public PoxMessageEncodingBindingElement()
+            : this(Encoding.UTF8)
         {
+        }
+
+        public PoxMessageEncodingBindingElement(Encoding writeEncoding)
+        {
+            _webEncoding = new WebMessageEncodingBindingElement(writeEncoding);
             _webEncoding.ContentTypeMapper = new XmlContentTypeMapper();
+        }
+
+        private PoxMessageEncodingBindingElement(PoxMessageEncodingBindingElement other)
+            : this(other.WriteEncoding)
+        {
+            other.ReaderQuotas.CopyTo(ReaderQuotas);
+        }
+
+        // The encoding of replies; the web encoder accepts UTF-8 and UTF-16 only.
+        public Encoding WriteEncoding
+        {
+            get { return _webEncoding.WriteEncoding; }
+            set { _webEncoding.WriteEncoding = value; }
+        }
+
+        // Limits on the XML read from a request body; set its members in place.
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return _webEncoding.ReaderQuotas; }
         }
 
         public override MessageVersion MessageVersion
@@ -34,7 +62,16 @@
 
         public override BindingElement Clone()
         {
-            return new PoxMessageEncodingBindingElement();
+            return new PoxMessageEncodingBindingElement(this);
+        }
+
+        public override T GetProperty<T>(BindingContext context)
+        {
+            if (typeof(T) == typeof(XmlDictionaryReaderQuotas))
+            {
+                return (T)(object)ReaderQuotas;
+            }
+            return base.GetProperty<T>(context);
         }
 
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
